The room's device list header only says how many devices belong to the room, for example "Room A (5)". To see how many are reachable right now, the user has to scan the status column row by row, and the grid itself does not agree with the raw server flag. A device online through a different LAN client, or pending deletion, is shown as off or as being removed. The header should also give the number of devices the grid shows as online, in the current language. That count must stay consistent after a refresh, a room rename and a language switch.

Today the header label is rebuilt in four places: in LoadLangText when a room is loaded, at the end of LoadCurrentData, at the end of RefreshListDevices, and in ChangedRoomName. Each one glues together Utils.lg("pn_devices_room_title"), ": ", a room name, " (", countDevices and ")". LoadCurrentData and RefreshListDevices each repeat the same one-line null check that sets countDevices from roomObj.listDevicesIn. So the only number the user gets is the size of the list the server returned.

That count says nothing about how many of those devices can actually be reached. The grid already decides this per row in ReloadDevicesInThisRoom. It starts from item.isOnline. It treats a device whose clientIdOnline differs from clientIdInLan as off and blanks its IP. If item.isPendingDelete is 1, it replaces the status with the "action_device_remove" text. The header cannot borrow any of this, because the rules live inline in the row loop.

I want the header to carry a second number: how many devices the grid shows with the online status. The important word is "shows". If I counted item.isOnline == 1 directly from the server data, the header could say two devices are online while only one row is green. That is exactly the kind of disagreement a summary should not create.

So the first step is to lift the status rule out of the loop into a small private predicate that takes a DeviceEntity. It returns false for a pending delete, false when clientIdOnline and clientIdInLan differ, and otherwise returns whether isOnline is 1. The row loop then uses this predicate to choose the online text, and the counting uses it as well. One rule now serves both the grid and the header.

I check that the rewritten loop is equivalent. The old code sets isOnline to 0 when the client ids differ, picks the online text only when that adjusted value is 1, and then lets a pending delete overwrite the text. In the new loop the off text is the default. It becomes the online text only when the predicate holds, and it is still overwritten by the remove text when isPendingDelete is 1. When a row is pending delete, the predicate is false and the remove branch sets the text, so the result is the same. The IP is still blanked on a client id mismatch, so the IP column does not change either. The string comparison of the client ids keeps the same semantics as before, since it is still the != operator on two strings.

The second step is counting. Rather than repeat the null check in two places and add a second count to each, I add one private method that resets countDevices and a new cached field to zero. If roomObj and its listDevicesIn are both present, it sets countDevices to the list's Count and the online count to the number of items passing the predicate. For this second number I use LINQ's Count with a lambda, since System.Linq is already imported and Select is already used the same way in UpdateDevicesInRoom. A null list, which UpdateDevicesInRoom leaves behind when the request throws or the key is missing, still means zero devices, as the current comment states.

The third step is the text itself. I add one private method that builds the header from a room name passed in. It takes a name rather than always reading roomObj.roomName because ChangedRoomName shows _newName while leaving roomObj.roomName alone, and that behaviour must stay. The format becomes the title, ": ", the name, " (", the total, ", ", the online count, a space, Utils.lg("status_device_online") and ")". I deliberately reuse the localized "status_device_online" string that the status column already shows. This adds no new language key that the translation files might lack, and the word in the header is the very word the green cells show.

All four header sites then call the builder. LoadLangText still shows only the bare title while roomObj is null, which is the case during the constructor. ChangedRoomName still checks both roomObj and the hash before touching the label. LoadCurrentData and RefreshListDevices call the counting method and then the builder, in the same position where the inline null check and concatenation used to be.

Another option would be to compute the online count inside ReloadDevicesInThisRoom while rows are added. That would couple the header to the grid being non-null and to the try block there. If the loop threw halfway through, the count would be wrong. The header would also depend on the order of calls in every caller. A separate count over the list is cheap for a room's worth of devices and keeps the rendering method about rows only.

I also consider a fraction such as "(2/5)". It needs no translation, but it is ambiguous: a reader cannot tell whether it means online of total, or selected of total. The localized word removes that doubt without adding a key.

Here is an example with three devices in one room. Device A has isOnline 1, equal client ids and isPendingDelete 0. Device B has isOnline 1, but clientIdOnline "x" and clientIdInLan "y". Device C has isOnline 1, equal ids and isPendingDelete 1. Today the grid shows A online, B off with a blank IP, and C with the remove text in red, and the header ends with " (3)". With the new lines the rows look the same. The header ends with " (3, 1 " followed by the online text and ")", because only A passes the predicate. Counting the raw flag would have said 3, which is plainly wrong against the grid.

A second case is a failed fetch. If UpdateDevicesInRoom catches an exception after clearing the list, listDevicesIn is null. The grid is cleared, and the header today ends with " (0)". With the new lines it ends with " (0, 0 " plus the online text and ")", since both counters are reset before the null check returns. When there is no internet, the method returns before clearing. The old list is rendered again and both numbers are recounted from it, so they stay as they were.

Edge cases remain. A language reload via LoadLangText(true) rebuilds the header from the cached counts with the new language's words, then re-renders the rows, so both sides switch together. A rename between refreshes keeps both cached counts. The cached online count is only as fresh as the last load or refresh, which matches the existing comment on countDevices.

A test should pin the predicate for each combination of isOnline, equal or unequal client ids, and isPendingDelete. In particular, it should check that a pending delete never counts as online even with isOnline 1, and that null client ids on both sides still count as matching. It should also check that the number of rows in the grid showing the online text always equals the online count in the header, after LoadCurrentData with a null list and with the three-device list above.

@@ -36,6 +36,12 @@
         /// </summary>
         private int countDevices = 0;
 
+        /// <summary>
+        /// Cached number of devices whose row shows the online status; recounted together with
+        /// countDevices, so the header always agrees with the status column of the grid.
+        /// </summary>
+        private int countOnlineDevices = 0;
+
         public PanelDevicesRoom(FrmMain _mainParent)
         {
             InitializeComponent();
@@ -91,10 +97,11 @@
         {
             lbl_infors.Text = Utils.lg("pn_devices_room_title");
 
-            // Room name and count are appended only once a room has been loaded.
+            // Room name and counts are appended only once a room has been loaded; the cached
+            // counts are reused, only the localized words change.
             if (roomObj != null)
             {
-                lbl_infors.Text = lbl_infors.Text + ": " + roomObj.roomName + " (" + countDevices.ToString() + ")";
+                lbl_infors.Text = BuildHeaderText(roomObj.roomName);
             }
 
             LoadComponents();
@@ -117,8 +124,45 @@
             UpdateDevicesInRoom();
             ReloadDevicesInThisRoom();
             // A null list, left by a failed fetch, counts as zero devices.
-            if (roomObj.listDevicesIn != null) { countDevices = roomObj.listDevicesIn.Count; } else { countDevices = 0; }
-            lbl_infors.Text = Utils.lg("pn_devices_room_title") + ": " + roomObj.roomName + " (" + countDevices.ToString() + ")";
+            UpdateDeviceCounts();
+            lbl_infors.Text = BuildHeaderText(roomObj.roomName);
+        }
+
+        /// <summary>
+        /// Decides whether a device is shown with the online status, using the same rules as the
+        /// grid: a device online through a different LAN client id counts as off, and a pending
+        /// delete overrides every other state.
+        /// </summary>
+        private bool IsDeviceShownOnline(DeviceEntity item)
+        {
+            if (item == null) return false;
+            if (item.isPendingDelete == 1) return false;
+            if (item.clientIdOnline != item.clientIdInLan) return false;
+            return item.isOnline == 1;
+        }
+
+        /// <summary>
+        /// Recounts the total and the online devices from roomObj.listDevicesIn. A null list,
+        /// left by a failed fetch, counts as zero devices and zero online.
+        /// </summary>
+        private void UpdateDeviceCounts()
+        {
+            countDevices = 0;
+            countOnlineDevices = 0;
+            if (roomObj == null || roomObj.listDevicesIn == null) return;
+
+            countDevices = roomObj.listDevicesIn.Count;
+            countOnlineDevices = roomObj.listDevicesIn.Count(d => IsDeviceShownOnline(d));
+        }
+
+        /// <summary>
+        /// Builds the header from the cached counts: title, room name, total devices and the
+        /// online devices followed by the same localized online text the status column shows.
+        /// The name is passed in because a rename only changes the label, not roomObj.roomName.
+        /// </summary>
+        private string BuildHeaderText(string _roomName)
+        {
+            return Utils.lg("pn_devices_room_title") + ": " + _roomName + " (" + countDevices.ToString() + ", " + countOnlineDevices.ToString() + " " + Utils.lg("status_device_online") + ")";
         }
 
         private void PaintGrvItem(DataGridViewCellPaintingEventArgs e, Bitmap image)
@@ -228,8 +272,8 @@
 
             UpdateDevicesInRoom();
             ReloadDevicesInThisRoom();
-            if (roomObj.listDevicesIn != null) { countDevices = roomObj.listDevicesIn.Count; } else { countDevices = 0; }
-            lbl_infors.Text = Utils.lg("pn_devices_room_title") + ": " + roomObj.roomName + " (" + countDevices.ToString() + ")";
+            UpdateDeviceCounts();
+            lbl_infors.Text = BuildHeaderText(roomObj.roomName);
         }
 
         /*the roomname is changed*/
@@ -239,7 +283,7 @@
             // untouched, so a later refresh builds the label from the stored name.
             if (roomObj != null && roomObj.hashString == _hashString)
             {
-                lbl_infors.Text = Utils.lg("pn_devices_room_title") + ": " + _newName + " (" + countDevices.ToString() + ")";
+                lbl_infors.Text = BuildHeaderText(_newName);
             }
         }
 
@@ -314,17 +358,17 @@
                     foreach (var item in roomObj.listDevicesIn)
                     {
                         String activeStatus = Utils.lg("status_device_off");
-                        int isOnline = item.isOnline;
                         string ip = item.ipAddressVpn;
 
                         /*If the device's online by local in LAN, then set Off state to not the same Client LAN ID*/
                         if (item.clientIdOnline != item.clientIdInLan)
                         {
-                            isOnline = 0;
                             ip = "";
                         }
 
-                        if (isOnline == 1)
+                        // Same rule the header count uses, so the green rows match the online
+                        // number shown next to the room name.
+                        if (IsDeviceShownOnline(item))
                         {
                             activeStatus = Utils.lg("status_device_online");
                         }
